The warehouse and price fields on a competitor stock-warehouse detail record can only be written one at a time. Code that changes the warehouse has to remember to set both the number and the code. Code that changes the price has to set the price, profit rate, currency, price option number, discount code and VAT-included flag one by one. It is easy to leave a record half-updated, or to store a negative or NaN price without noticing. Each of these groups should be writable in a single step, with obviously invalid values rejected before anything is stored.

Today the class exposes each column of RAKIP_STOK_DEPO_DETAYLARI as its own property. Each getter calls PropertyField<T> and each internal setter calls SetPropertyField<T> with the property's own name. Nothing ties related columns together. The doc comments say so directly. The depo comment states that nothing keeps rsdp_depo_kod and rsdp_depo_no consistent. The price comment states that rsdp_fiat_doviz, rsdp_fiat_opno, rsdp_fiat_isk_kod and rsdp_kdvdahil are each set independently of rsdp_satisfiat. The class therefore describes the gap without offering any way to close it.

The practical cause is that a warehouse is really one thing with two representations, and a price is one thing with several attributes. Assembly code that fills this object has to repeat the full set of assignments every time. If it forgets one, the record silently mixes old and new data. Take a caller that moves a row to warehouse 3 and writes only rsdp_depo_no = 3. The object then holds depo number 3 next to whatever code was there before. In the same way, writing rsdp_satisfiat alone leaves the previous currency and VAT flag attached to the new price.

I want two internal grouped setters that live beside the properties they touch. SetDepo(int depoNo, string depoKod) writes both warehouse fields. SetFiyat(double satisFiat, double karOrani, byte doviz, int opno, string iskKod, bool kdvDahil) writes the selling price together with everything that describes it. Including rsdp_kar_orani in SetFiyat seems right, because the rate and the price are set as a pair in practice. The class still does not derive one from the other. It has no cost base to work from, and I keep the comment saying so.

The code suggests another route: tighten the existing setters, for example by making them private or having one setter update the other. I reject that. The setters are internal, so other code in the assembly probably assigns them directly today, and that must keep compiling and behaving the same. A setter that changes a second field behind the caller's back would also surprise anyone who sets the two fields deliberately in sequence. The grouped methods are purely additive. The individual setters stay exactly as they are and still accept any value.

Validation belongs only in the new methods, and it runs before any assignment. A rejected call therefore writes nothing through SetPropertyField. For SetFiyat the price must be finite and not negative, and the profit rate must be finite. A negative rate is plausible for a loss-leading competitor price, so I allow it. For SetDepo I reject a negative depoNo. The file has no imports and no exception handling of its own, so I throw System.ArgumentOutOfRangeException with the fully qualified name. The parameter name and the actual value go into the exception, and no using directive is needed. I do not check depoKod or iskKod for null. An empty discount code is probably meaningful, and guessing otherwise would reject calls that are legitimate today through the plain setters.

Two examples show the difference. With the current lines, rsdp_satisfiat = -5 stores -5 without complaint, and that remains true afterwards because the plain setter is unchanged. With the new lines, SetFiyat(-5, 10, 0, 1, "", true) throws before any field is touched, and the getters still return whatever was there before. SetDepo(3, "D3") leaves rsdp_depo_no at 3 and rsdp_depo_kod at "D3" in one call. A caller cannot leave the number updated while the code stays stale.

byte already limits rsdp_fiat_doviz to 0 to 255, so that parameter needs no range check. double.IsNaN and double.IsInfinity cover the non-finite cases, and the comparison satisFiat < 0 lets zero through, which is a legitimate free or unpriced entry. Assignment order inside SetFiyat follows the parameter order and is otherwise irrelevant, because each write goes to its own key.

Several comments become false or incomplete and need mending. The header gains a sentence about the grouped setters. The depo comment keeps its warning about the individual setters and points to SetDepo. The kar_orani comment still says the class does not compute one value from the other, and adds that SetFiyat writes both. The fiat comment changes from "set independently" to "each have their own setter", and adds that SetFiyat writes them together with rsdp_satisfiat.

Tests should pin down the following. SetDepo writes both values so the getters read them back. SetFiyat writes all six fields. A NaN or negative price throws and leaves a previously set rsdp_satisfiat unchanged. An infinite profit rate throws. A negative depoNo throws without changing rsdp_depo_kod. A zero price and a negative profit rate are accepted.

@@ -1,7 +1,7 @@
 /*
  * Exposes the fixed name RAKIP_STOK_DEPO_DETAYLARI through MikroFObj as rsdp_ properties. Each one
  * reads via PropertyField<T> and writes via an internal SetPropertyField<T> call keyed by its own
- * name.
+ * name. Related fields can also be written together through SetDepo and SetFiyat.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -13,8 +13,8 @@
         }
 
         /// <summary>
-        /// A string rsdp_depo_kod and an int rsdp_depo_no are kept under separate keys, and nothing
-        /// here keeps them consistent with each other.
+        /// A string rsdp_depo_kod and an int rsdp_depo_no are kept under separate keys. The individual
+        /// setters do not keep them consistent with each other; SetDepo writes both in one call.
         /// </summary>
         public string rsdp_depo_kod
         {
@@ -29,8 +29,21 @@
         }
 
         /// <summary>
+        /// Sets rsdp_depo_no and rsdp_depo_kod together so that one cannot be updated without the
+        /// other. A negative depoNo is rejected before either field is written.
+        /// </summary>
+        internal void SetDepo(int depoNo, string depoKod)
+        {
+            if (depoNo < 0)
+                throw new System.ArgumentOutOfRangeException("depoNo", depoNo, "Warehouse number must not be negative.");
+
+            rsdp_depo_no = depoNo;
+            rsdp_depo_kod = depoKod;
+        }
+
+        /// <summary>
         /// rsdp_kar_orani and rsdp_satisfiat are separate doubles; this class does not compute the
-        /// price from the rate or the reverse.
+        /// price from the rate or the reverse, but SetFiyat writes both in one call.
         /// </summary>
         public double rsdp_kar_orani
         {
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// rsdp_fiat_doviz is a byte (0 to 255) and rsdp_fiat_opno an int. They, rsdp_fiat_isk_kod
-        /// and the rsdp_kdvdahil flag are each set independently of rsdp_satisfiat.
+        /// and the rsdp_kdvdahil flag each have their own setter, and SetFiyat writes them together
+        /// with rsdp_satisfiat.
         /// </summary>
         public byte rsdp_fiat_doviz
         {
@@ -71,5 +85,25 @@
             get { return PropertyField<bool>("rsdp_kdvdahil"); }
             internal set { SetPropertyField<bool>("rsdp_kdvdahil", value); }
         }
+
+        /// <summary>
+        /// Sets the selling price together with the profit rate, currency, price option number,
+        /// discount code and the KDV-included flag. The price and rate are checked before any
+        /// field is written: the price must be finite and not negative, the rate must be finite.
+        /// </summary>
+        internal void SetFiyat(double satisFiat, double karOrani, byte doviz, int opno, string iskKod, bool kdvDahil)
+        {
+            if (double.IsNaN(satisFiat) || double.IsInfinity(satisFiat) || satisFiat < 0)
+                throw new System.ArgumentOutOfRangeException("satisFiat", satisFiat, "Price must be a finite, non-negative number.");
+            if (double.IsNaN(karOrani) || double.IsInfinity(karOrani))
+                throw new System.ArgumentOutOfRangeException("karOrani", karOrani, "Profit rate must be a finite number.");
+
+            rsdp_satisfiat = satisFiat;
+            rsdp_kar_orani = karOrani;
+            rsdp_fiat_doviz = doviz;
+            rsdp_fiat_opno = opno;
+            rsdp_fiat_isk_kod = iskKod;
+            rsdp_kdvdahil = kdvDahil;
+        }
     }
 }
